The toolbar remembers whether the user last printed the document or a region and repeats that choice for a "Selected" print. Nothing outside the view model can tell which one is remembered, so the print button cannot show what it is about to do. Make the remembered choice readable and bindable, updating as it changes, while printing itself behaves as it does today.

The remembered choice is held in printOperation, a private field that starts as PrintOperation.Document. Print overwrites it with a plain assignment whenever an explicit operation comes in, then switches on it to decide what to print. That is enough for repeating a choice, but the field is invisible to a view and changes silently. A user who printed a region some time ago gets no hint that the next Selected request prints a region again.

I want the state exposed where it already lives, so I put a read-only LastPrintOperation over the same field and let its setter raise the change. The setter stays private: a public one would let a binding store Selected, which is a request to repeat and not something that can itself be repeated. Print's default branch then assigns through the property instead of the field. Notifying directly from Print would also work, but it would leave the notification separate from the assignment, and a later assignment could easily forget it. I also add two booleans, IsDocumentPrintSelected and IsRegionPrintSelected, because a check mark or icon trigger binds to those without a converter.

Take a fresh view model and call Print(PrintOperation.Region). Under the present lines the field goes from Document to Region and no property change is raised. Under the new lines the field ends up the same, but LastPrintOperation reads Region, IsDocumentPrintSelected turns false, IsRegionPrintSelected turns true, and all three are notified. If Print(PrintOperation.Document) is the first call instead, the value is already Document, so the setter returns early and nothing is notified; the switch after the assignment still runs, so the print request goes out as before.

The assignment stays ahead of that switch, so the new value is stored before the print request is made. An enum value outside the three named ones is still stored, as it is now, and both booleans then read false, which is honest. The properties have no public setter, so a view that binds a toggle's IsChecked to one of them has to ask for OneWay mode. The toolbar's view probably lives in its own markup and still has to be bound to these members; until then nothing looks different. The main view model only constructs this class with the event aggregator and the workspace view model, so that call is unaffected.

A test should pin down the starting state of Document with only the document flag true, and the three notifications on a switch to Region. It should check that a second Print(PrintOperation.Region) raises none of them yet still publishes its print message. It should also check that Print(PrintOperation.Selected) after a region print leaves LastPrintOperation at Region, since the comment on Print promises that Selected reuses the stored choice without changing it.

@@ -292,11 +292,37 @@
 
     public enum PrintOperation { Selected, Document, Region };
 
+    private PrintOperation printOperation = PrintOperation.Document;
+
     /// <summary>
     /// Last explicit print choice, starting as Document; it is only ever replaced by a non-Selected
-    /// operation.
-    /// </summary>
-    private PrintOperation printOperation = PrintOperation.Document;
+    /// operation. Views can bind to it to show what Print(Selected) will repeat.
+    /// </summary>
+    public PrintOperation LastPrintOperation
+    {
+      get { return printOperation; }
+
+      private set
+      {
+        // Both flags below derive from printOperation, so they are notified along with it.
+        if (printOperation == value) return;
+        printOperation = value;
+        NotifyOfPropertyChange(() => IsDocumentPrintSelected);
+        NotifyOfPropertyChange(() => IsRegionPrintSelected);
+
+        NotifyOfPropertyChange(() => LastPrintOperation);
+      }
+    }
+
+    public bool IsDocumentPrintSelected
+    {
+      get { return printOperation == PrintOperation.Document; }
+    }
+
+    public bool IsRegionPrintSelected
+    {
+      get { return printOperation == PrintOperation.Region; }
+    }
 
     /// <summary>
     /// Selected reuses the stored choice without changing it; e.g. Print(Region) stores Region and
@@ -319,7 +345,8 @@
           }
           break;
         default:
-          printOperation = operation;
+          // Assigned through the property so that bound views learn of the new choice.
+          LastPrintOperation = operation;
 
           switch (printOperation)
           {
